Opening the cleaning add-on screen, and resetting it with Clear, looks up the member's stored preferences on the UI thread to build a zero total that is replaced by the add-on's price before anyone can see it. Filling the screen should do only the work its visible texts need, so it appears sooner. Every text, default and enabled state must stay as it is today.

InitializeData starts by asking PreferenceDataHelper for the member dashboard preferences, and the only thing it takes from them is the currency. That currency goes into one place in the method, the zero total written to TotalChargesValue. A few lines later the same view gets the text of AddOnAmountValue, which has just been set to DisplayTotalPricePrefCurr. All of this happens in one synchronous method, so the zero is never drawn. The lookup probably reads and perhaps deserialises stored data, which is the costly part and the one worth avoiding on the UI thread. The extra text assignment and reading the price back out of a native view are smaller costs of the same kind.

Take a stored currency of USD and a display price of "CNY 300". Today TotalChargesValue receives "USD0" and then "CNY 300", after a preferences lookup that contributes nothing to the result. With the new lines it receives "CNY 300" once and the preferences are not touched. With no stored currency the present code builds "CNY0" and throws it away in the same manner.

The one place where a zero total really is the outcome is the unchecked branch of CleaningSelectionCCheckbox_CheckedChange. The comment beside the Checked assignment says that no handler is subscribed, but the branch should stay correct in case it is wired up. I therefore move the lookup, with its null handling and "CNY" fallback, into a small method that this branch calls. Unchecking with USD stored still gives "USD0". The currency field then has no purpose: keeping it would leave a value that is empty until something fills it, so it goes. Holding on to the field and reading it only once would still pay for the lookup when the screen opens, which is the moment that matters, and could leave an old currency behind after the preferences change. Reading at the point of use avoids both.

In InitializeData I take the display price into a local and give it to both views, instead of asking AddOnAmountValue for its text. A null price leaves both views empty either way, because the Android text view turns null into empty text. I keep the total's assignment after the Checked assignment, where it already sits. If the handler is subscribed one day, a zero it writes during a reset is still followed by the price. Clear stays disabled by the same two assignments, and the constructor that NativeBookingRoomAddonsFragment calls is not involved.

A test should pin down that after the screen is filled both amount views show DisplayTotalPricePrefCurr, including when no preferences are stored, and that filling it makes no preferences call. The unchecked branch deserves a check for the stored currency and for the "CNY" fallback. One thing still has to be checked: that GetMemberDashboardPreferences is a plain read, with no side effect that some other screen relies on.

@@ -37,11 +37,6 @@
             TotalChargesValue, TotalChargesTitle;
         CheckBox CleaningSelectionCCheckbox;
 
-        /// <summary>
-        /// Prefix put in front of amounts. It stays empty until InitializeData reads the member
-        /// preferences.
-        /// </summary>
-        string currency = string.Empty;
         public NativeBookingViewModel nativeBookingViewModel;
         public AddOnList addOnList;        
         int containerViewId;
@@ -149,32 +144,41 @@
             }
             else
             {
-                TotalChargesValue.Text = currency + "0";
+                TotalChargesValue.Text = GetZeroTotalText();
                 addToReservationButton.Enabled = false;
                 ClearTextView.Clickable = false;
                 ClearTextView.Enabled = false;
             }
         }        
 
+        /// <summary>
+        /// Builds the total for an unselected add-on. Every call reads the member preferences, so
+        /// call it only when a zero total is really going to be shown.
+        /// </summary>
+        private string GetZeroTotalText()
+        {
+            string currency = PreferenceDataHelper.Instance?.GetMemberDashboardPreferences()?.currency ?? "CNY";
+            return currency + "0";
+        }
+
         private void InitializeData()
         {
-            // Reread on every reset, so a change in stored preferences shows up after Clear.
-            currency = PreferenceDataHelper.Instance?.GetMemberDashboardPreferences()?.currency ?? "CNY";
             ClearTextView.Text = nativeBookingViewModel.Language.NB_Add_On_Non_Flat_clear;
             TitleTextView.Text = addOnList.DisplayTitle;
             SelectedAddOnTitle.Text = addOnList.DisplayTitle;
             SelectedAddOnDesc.Text = addOnList.DisplayDescription;            
             TotalChargesTitle.Text = nativeBookingViewModel.Language.NB_Add_On_Flat_total_charges_incl_tax;
-            // This zero total is overwritten a few lines below by the add-on's display price.
-            TotalChargesValue.Text = currency + "0";
             ClearTextView.Enabled = false;
             ClearTextView.Clickable = false;
             // Setting Checked raises no handler here, because none is subscribed.
             CleaningSelectionCCheckbox.Checked = false;
             RoomTypeValue.Text = addOnList.SelectedApartmentName;
             addToReservationButton.Text = nativeBookingViewModel.Language.NB_Add_On_Flat_add_to_reservation;
-            AddOnAmountValue.Text = addOnList.DisplayTotalPricePrefCurr;
-            TotalChargesValue.Text = AddOnAmountValue.Text;
+            // The flat price is also the total, so both views take the same text and the member
+            // preferences are not needed here.
+            string displayPrice = addOnList.DisplayTotalPricePrefCurr;
+            AddOnAmountValue.Text = displayPrice;
+            TotalChargesValue.Text = displayPrice;
             // NB_Addons_Select is used as a format string with the add-on title as argument {0}. A
             // placeholder with a higher index would make string.Format throw.
             SelectServiceTitle.Text = string.Format(nativeBookingViewModel.Language.NB_Addons_Select, addOnList.DisplayTitle);
